Simplify how AutoSwitch keeps its state and decides on a mode change. Today every frame time is split across two lists that must stay in step, expired samples are skipped by a hand-managed start index, and the two "how long has this been true" timers each repeat their own -1 convention. Decide also runs both directions of the switch through one long body. That makes the switching rules hard to check and easy to break. Mode changes, their timing, the reason texts, the percentile and coverage results and all public members must stay exactly as they are.

AutoSwitch does three small jobs: it remembers recent frame times, it tracks how long a condition has been true, and it decides whether to change mode. The rules themselves are short. What makes them slow to read is the bookkeeping around them, because each job is written out by hand at the point where it is needed. I want the rules to stand out without altering any of them.

The sampler comes first. Frame adds the timestamp to _t and the duration to _ms, so one sample lives in two lists. Expired samples are not removed immediately: _head moves past them, and both lists are trimmed only when _head exceeds 2048 and covers more than half of _t. Each RemoveRange has to be applied to both lists and followed by resetting _head, and P95 has to remember to start at _head. None of that has anything to do with performance modes.

What this code wants is a first-in, first-out collection of pairs. Queue from System.Collections.Generic, a namespace the file must already import for List, is exactly that. With a small FrameSample struct holding At and Ms, Frame becomes one Enqueue and a loop that calls Dequeue while the oldest sample is more than 300 seconds old. The index, the trimming rule and the need to keep two lists aligned all disappear.

I considered keeping the List and only merging the two values into one struct. That would fix the alignment problem but leave _head and the deferred trim, which are the harder half to reason about. Calling RemoveAt(0) on a List would be simple to read, but it shifts every remaining element for each expired sample. Queue removes from the front without shifting, and foreach visits its elements from oldest to newest, which P95 relies on to find the first sample in the window.

P95 itself keeps its arithmetic. A sample counts when now minus its time is at most window, the first such sample sets the start of the span, and coverage is that span divided by window, capped at 1. For an example, take samples at 91, 95 and 100 seconds with durations 20, 30 and 40 ms, and call P95 at 100 with a window of 10. Both forms set first to 91 and coverage to 0.9, then pick index 2 of the three sorted values, which is 40 ms.

The empty case deserves a look because the present code tests _scratch.Count == 0 twice in a row, once for coverage and once for the return value. I can handle it in one place: set coverage to 0 and return 0. The division then runs only when there is at least one sample, and the comment about coverage sits directly above the line it explains.

The timers are the second job. _bigSince and _slowSince both use -1 to mean "not running", but they are written in different shapes: one is a nested conditional expression and the other is an if with an else. Both are then tested for being non-negative before their elapsed time is compared. A reader has to check that these are the same idea, and a third condition would need yet another copy.

I put that idea into a private HoldTimer. Its Update takes the clock and the condition, starts on the first true, clears on a false, and returns the seconds held. When the timer is not running it returns negative infinity, so that no finite threshold can be met, even a zero or negative SlowSeconds. Returning 0 would be wrong there, since 0 >= 0 would report a slow period that never began. I keep -1 as the internal marker so that even an odd negative clock value behaves as it does now.

The two thresholds are deliberately not unified. The slow timer compares with >= SlowSeconds, whereas the object-count timer compares with > 10. Suppose HybridAbove is 30000, the last mode change is far enough back, no frames are slow, and wouldBuild is 35000 from second 700 onwards. At 700 and at 710 the present code returns false, because 10 is not greater than 10, and a call at 711 switches with the reason "35000 objects to run". Update yields 0, 10 and 11 at those calls, so the outcome is the same.

The third job is Decide. Its two directions share almost nothing except the minimum hold and the final step of calling SetMode and returning true. I let each direction become a private method that returns the reason for leaving the current mode, or null for staying. Decide then picks the method by Hybrid, returns false on null, and otherwise switches to the opposite mode with that reason. The format strings carry over unchanged, because the server simulation reads Auto.Reason.

One ordering detail matters. In Full mode the timers are updated before the minimum hold is checked, so a load that builds up during the hold already counts when the hold expires. If I moved the hold check into Decide as an early return, the timers would stand still during the hold and the switch would come later. It would also break the tooBig case, which is meant to ignore the hold. So Decide only computes whether the hold is active, and each direction applies it in its own place.

The measurements that Full leaves behind, _fullP95 and _fullObjects, are still stored only when a switch to Hybrid is certain, just before the reason is returned. On the way back, MsPerObject is still recalculated before the prediction is tested, even if the prediction then fails. That means the method finding a reason for Full has a side effect, as the present code does, and I prefer keeping it to changing when the published figure moves.

For callers nothing changes. The server simulation feeds Frame from the unscaled clock, calls Decide with the object count, calls SetMode when the mode is set from elsewhere, and reads P95 with a 30 second window. All of those signatures stay. SetMode still restarts both timers, now through Reset, so its comment about counting from zero stays true. The only internal difference is that expired samples leave the collection as they expire and no longer wait for a trim.

Tests should pin the boundaries, since those are what a rewrite like this could disturb. The object-count case should stay put at exactly 10 seconds and switch just after, while the slow case should switch at exactly SlowSeconds. A single call below the limit should restart the count. A load above twice HybridAbove should switch during the hold, and a timer started during the hold should count once it ends. For P95, an empty window should give 0 for both results, and a sample exactly 300 seconds old should still be kept.

@@ -169,20 +169,34 @@
         public string Reason = "";
 
         // time-limited sampler: frame times of the last five minutes
-        private readonly List<float> _t = new List<float>(), _ms = new List<float>();
-        private int _head;
+        private struct FrameSample { public float At, Ms; }
+        private readonly Queue<FrameSample> _frames = new Queue<FrameSample>();
         private float _fullP95;
         private int _fullObjects;
         private readonly List<float> _scratch = new List<float>();
-        private float _bigSince = -1f, _slowSince = -1f;
+        private readonly HoldTimer _big = new HoldTimer(), _slow = new HoldTimer();
+
+        // How long a condition has been true without a break.
+        private sealed class HoldTimer
+        {
+            private float _since = -1f;   // negative while not running
+
+            public void Reset() { _since = -1f; }
+
+            // Returns the seconds held so far. A timer that is not running gives negative
+            // infinity, which meets no threshold.
+            public float Update(float now, bool condition)
+            {
+                if (!condition) Reset();
+                else if (_since < 0f) _since = now;
+                return _since < 0f ? float.NegativeInfinity : now - _since;
+            }
+        }
 
         public void Frame(float now, float ms)
         {
-            _t.Add(now); _ms.Add(ms);
-            // The dead prefix is trimmed only when it is large and over half the list, which keeps
-            // RemoveRange rare.
-            if (_head > 2048 && _head * 2 > _t.Count) { _t.RemoveRange(0, _head); _ms.RemoveRange(0, _head); _head = 0; }
-            while (_head < _t.Count && now - _t[_head] > 300f) _head++;   // never keep more than five minutes
+            _frames.Enqueue(new FrameSample { At = now, Ms = ms });
+            while (_frames.Count > 0 && now - _frames.Peek().At > 300f) _frames.Dequeue();   // never keep more than five minutes
         }
 
         // 95th percentile over the window, and how much of the window we actually have
@@ -190,11 +204,18 @@
         {
             _scratch.Clear();
             float first = now;
-            for (int i = _head; i < _t.Count; i++) if (now - _t[i] <= window) { if (_scratch.Count == 0) first = _t[i]; _scratch.Add(_ms[i]); }
+            foreach (var sample in _frames)
+            {
+                if (now - sample.At <= window)
+                {
+                    if (_scratch.Count == 0) first = sample.At;
+                    _scratch.Add(sample.Ms);
+                }
+            }
+            if (_scratch.Count == 0) { coverage = 0f; return 0f; }
             // Coverage is the span of in-window samples over the window. Samples spanning 9 s of a
             // 10 s window give 0.9.
-            coverage = _scratch.Count == 0 ? 0f : Math.Min(1f, (now - first) / window);
-            if (_scratch.Count == 0) return 0f;
+            coverage = Math.Min(1f, (now - first) / window);
             _scratch.Sort();
             // The index is floor(count × 0.95), clamped. With 100 samples, index 95 is used.
             return _scratch[Math.Min(_scratch.Count - 1, (int)(_scratch.Count * 0.95f))];
@@ -204,51 +225,56 @@
         {
             Hybrid = hybrid; ModeSince = now; Reason = reason;
             // The slow and big timers restart so the new mode counts from zero.
-            _bigSince = -1f; _slowSince = -1f;
+            _big.Reset(); _slow.Reset();
         }
 
         // true if the mode changed this call
         public bool Decide(float now, int wouldBuild)
         {
-            float held = now - ModeSince;
-
-            if (!Hybrid)
-            {
-                // More than twice HybridAbove ignores MinHoldSeconds.
-                bool tooBig = wouldBuild > HybridAbove * 2;
-                _bigSince = wouldBuild > HybridAbove ? (_bigSince < 0f ? now : _bigSince) : -1f;
-                float slow = P95(now, 10f, out float slowCov);
-                if (slowCov >= 0.9f && slow > SlowP95Ms) { if (_slowSince < 0f) _slowSince = now; }
-                else _slowSince = -1f;
-
-                if (held < MinHoldSeconds && !tooBig) return false;
-                bool sustained = _slowSince >= 0f && now - _slowSince >= SlowSeconds;
-                bool bigNow = _bigSince >= 0f && now - _bigSince > 10f;
-                if (!sustained && !bigNow && !tooBig) return false;
-
-                // Full's p95 and load are kept to measure the cost per object when deciding to
-                // return.
-                _fullP95 = slow;
-                _fullObjects = wouldBuild;
-                SetMode(now, true, sustained
-                    ? string.Format("frames slow for {0:0} s (95th percentile {1:0.0} ms)", SlowSeconds, slow)
-                    : string.Format("{0} objects to run", wouldBuild));
-                return true;
-            }
-
-            if (held < MinHoldSeconds) return false;
+            bool holding = now - ModeSince < MinHoldSeconds;
+            string reason = Hybrid ? ReasonForFull(now, wouldBuild, holding) : ReasonForHybrid(now, wouldBuild, holding);
+            if (reason == null) return false;
+            SetMode(now, !Hybrid, reason);
+            return true;
+        }
+
+        // Why Full should give way to Hybrid, or null to stay.
+        private string ReasonForHybrid(float now, int wouldBuild, bool holding)
+        {
+            // The timers also run during the minimum hold, so they are updated before it is checked.
+            float slow = P95(now, 10f, out float slowCov);
+            bool sustained = _slow.Update(now, slowCov >= 0.9f && slow > SlowP95Ms) >= SlowSeconds;
+            bool bigNow = _big.Update(now, wouldBuild > HybridAbove) > 10f;
+
+            // More than twice HybridAbove ignores MinHoldSeconds.
+            bool tooBig = wouldBuild > HybridAbove * 2;
+            if (holding && !tooBig) return null;
+            if (!sustained && !bigNow && !tooBig) return null;
+
+            // Full's p95 and load are kept to measure the cost per object when deciding to
+            // return.
+            _fullP95 = slow;
+            _fullObjects = wouldBuild;
+            return sustained
+                ? string.Format("frames slow for {0:0} s (95th percentile {1:0.0} ms)", SlowSeconds, slow)
+                : string.Format("{0} objects to run", wouldBuild);
+        }
+
+        // Why Hybrid can go back to Full, or null to stay.
+        private string ReasonForFull(float now, int wouldBuild, bool holding)
+        {
+            if (holding) return null;
             float fast = P95(now, FastSeconds, out float fastCov);
-            if (fastCov < 0.9f || fast >= FastP95Ms) return false;
-            if (wouldBuild >= FullBelow) return false;
+            if (fastCov < 0.9f || fast >= FastP95Ms) return null;
+            if (wouldBuild >= FullBelow) return null;
             if (_fullObjects > 0 && _fullP95 > fast)
                 MsPerObject = Math.Max(0.0003f, Math.Min(0.01f, (_fullP95 - fast) / _fullObjects));
             float predicted = fast + MsPerObject * wouldBuild;
             // With the defaults, the prediction must stay under 24 ms. 15 ms plus 0.0003 × 17000
             // gives 20.1 ms, which passes.
-            if (predicted >= SlowP95Ms - PredictMarginMs) return false;
-            SetMode(now, false, string.Format(
-                "Hybrid frames {0:0.0} ms, Full predicted {1:0.0} ms for {2} objects", fast, predicted, wouldBuild));
-            return true;
+            if (predicted >= SlowP95Ms - PredictMarginMs) return null;
+            return string.Format(
+                "Hybrid frames {0:0.0} ms, Full predicted {1:0.0} ms for {2} objects", fast, predicted, wouldBuild);
         }
     }
 }
